The routine that updates the two bullet icons on the HUD is a three-way if/else chain that repeats the same pair of activation calls with different true/false combinations. It is long for what it does, and keeping the branches in step is error-prone. The icons should be driven directly from the ammo count, with exactly the same visible behaviour for every count.

`checkgunbulletimages` runs every frame from `Update` and decides which of `bullets[0]` and `bullets[1]` are active. Today it has three branches: `currentAmmo >= 2` turns both on, `currentAmmo == 1` turns the first on and the second off, and `currentAmmo == 0` turns both off. Each branch writes both icons, so six nearly identical `SetActive` calls are spread over about twenty lines with stray blank lines inside the braces. The rule behind them is simpler than the code suggests: icon 0 is on whenever at least one round is left, and icon 1 is on whenever at least two are left.

I want each icon's state to be a single comparison passed straight to `SetActive`, so `bullets[0]` gets `currentAmmo >= 1` and `bullets[1]` gets `currentAmmo >= 2`. One other approach would be to loop over the whole `bullets` array and compare the index against the ammo count. That would change behaviour if the array ever holds more than two entries, because the extra icons would start toggling too. Keeping the two fixed indices preserves exactly what the present code touches, and the field comment saying the array needs at least two entries stays accurate.

The one subtle case is a negative count. The present chain has no branch for `currentAmmo < 0`, so nothing is written and the icons keep whatever state they had. Within this script the count is only decremented under `currentAmmo > 0` and is otherwise set to `maxAmmo`, so a negative value would only come from a negative `maxAmmo` in the inspector or from another script writing the public field. The plain comparisons would turn both icons off in that case, which is a quiet behaviour change. An early return when `currentAmmo < 0` keeps the old "leave as is" result, and a line in the doc comment records it so nobody later removes the guard as redundant.

Some example values. With `currentAmmo` at 5, the old code takes the first branch and activates both icons. The new code computes 5 >= 1 and 5 >= 2, both true, which gives the same result. With `currentAmmo` at 1, the old code activates icon 0 and deactivates icon 1, and the new code computes 1 >= 1 true and 1 >= 2 false, which matches. At 0 both comparisons are false and both icons go off, as before. At -1 both versions leave the icons untouched. Since the function runs every frame, calling `SetActive` with an unchanged value is as harmless as it is today.

Nothing else in the file needs to change. The method stays private and keeps its name, and the weapon tests only construct the component by type, so they are unaffected. A play-mode test would pin this down by setting `currentAmmo` to 2, 1 and 0 and checking the two icons' `activeSelf` values, and by checking that a negative value leaves a previously set state intact.

@@ -445,31 +445,15 @@
 
     /// <summary>
     /// Shows two bullet icons for two or more rounds, one for a single round, and none at zero.
+    /// A negative count leaves the icons as they are.
     /// </summary>
     void checkgunbulletimages()
     {
-
-        if (currentAmmo >= 2)
-        {
-
-            bullets[0].gameObject.SetActive(true);
-            bullets[1].gameObject.SetActive(true);
-        }
-
-        else if (currentAmmo == 1)
-        {
-            bullets[0].gameObject.SetActive(true);
-            bullets[1].gameObject.SetActive(false);
-
-        }
-
-        else if (currentAmmo == 0)
-        {
-            bullets[0].gameObject.SetActive(false);
-            bullets[1].gameObject.SetActive(false);
-
-        }
-
+        if (currentAmmo < 0)
+            return;
+
+        bullets[0].gameObject.SetActive(currentAmmo >= 1);
+        bullets[1].gameObject.SetActive(currentAmmo >= 2);
     }
 
 
